When shows and hides of a quest object overlap, the newest request does not always win. An instant hide leaves a running fade alive, so that fade's callback still fires later. An object shown from the callback of a fading hide is switched off again straight afterwards. A show requested before the object has woken up is undone when it wakes. The latest request should always decide the final state, and the callback of a replaced fade should never fire. A fade or sorting order requested before wake-up should stand too. Single, uninterrupted shows and hides must keep their present fades and callbacks.

The object has four ways to change state: a fading Show, a fading Hide, and an instant version of each. They share one field, seq, which is meant to hold the running sequence, or null when nothing runs. Three of the four kill whatever seq holds before going on. The instant Hide does not touch it at all. That is the first hole, and the other two come from the same missing idea: nothing in the class records what was asked for last.

Take Show(3, 0.5f, cb) followed, partway through, by the instant Hide(). Today Hide calls DOKill on each renderer, sets the alpha to 0, disables the colliders and deactivates the object, but the sequence itself is never killed. Whatever DOKill does to the renderer tweens, the sequence still reaches its last step and calls cb, so the caller is told that the show has finished for an object that is hidden. With the new lines Hide kills the sequence first, and cb never runs.

Dropping that callback is a visible difference, so it needs a reason. The other three methods already drop the callback of the fade they interrupt, because killing the sequence means its final step is never reached. The instant Hide is the odd one out, and I want it to follow the same rule. The alternative, firing the callback early on interruption, would change the three methods that already agree.

The second hole is in the final step of the fading Hide. It runs the callback, then deactivates the object, then sets seq to null. Consider Hide(1, 0.5f, () => q.Show()) where q is the same object. The callback activates it and makes it visible, control returns, and the very next line deactivates it. The caller's newer request loses to the older one that was just ending.

The fading variant is worse. If the callback calls Show(1, 0.5f), a new sequence is stored in seq, and then the old final step deactivates the object and overwrites seq with null. The new sequence runs on against an inactive object, and no later call can kill it because nobody holds it any more. The final step of the fading Show has the same overwrite, so a fading Hide started from a show's callback also loses its handle.

The cure for the lost handle is to clear seq before calling the callback rather than after. By then the fade is done, so null is the truthful value, and anything the callback starts is stored afterwards and survives. It also means a new request made in the callback no longer tries to kill the sequence whose final step is still executing.

Clearing early does not settle the deactivation, because an instant Show in the callback leaves seq null as well. So I need a small piece of state, shown, which every show sets to true and every hide sets to false. After the callback, the object is deactivated only if shown is false and seq is null. In the Hide(1, 0.5f, () => q.Show()) example shown is true at that point, so the object stays active. If the callback instead starts another fading Hide, seq is not null, so the object stays active until that second fade ends and does the deactivation itself.

I considered moving the deactivation ahead of the callback, which would fix the simple case without any new field. But today a hide callback runs while the object is still active, and a callback may rely on that, for instance to start something on the object. Keeping the order and checking afterwards gives ordinary callers exactly the sequence of events they have now.

The third hole is Awake, which initialises the renderers and deactivates the object unconditionally. On an object that is inactive from the start, the first Show calls SetActive(true), Unity runs Awake inside that call, and Awake switches the object off again. Show then carries on with an inactive object, and the sprites never appear. If the object is active but has not woken yet, Show does its work and Awake later makes the sprites transparent and deactivates it. Setting shown before SetActive(true) and putting Awake's deactivation behind the same condition covers both orders.

Awake must also stop initialising a second time. Renderers are looked up lazily, so a request made before Awake has already triggered that work, and repeating it would reset the sprites to transparent and put World-layer sorting orders back to their own height. That matters in practice: one caller sets a glow object's sorting order with an offset of 1 and then shows it. Initialising only when the renderers are still null keeps that order. The cost is that an object moved between such an early call and Awake keeps the order it was given first, which I accept because a caller that moves objects can call UpdateSortingOrder, and one that moves them along a path already does.

A fading Hide requested before Awake falls under the same rule. Awake deactivates the object today, so the fade is never seen. With the shared condition seq is not null at that point, so the object stays active until its final step. When nobody has asked for anything, shown is false and seq is null, and Awake still hides the object as it always has.

Since both fading methods need the same corrected ending, I would rather write it once. Their sequences differ only in which alpha the odd ticks go to: Show uses j % 2 and Hide uses 1 - (j % 2). A shared StartFade can take the end alpha from shown, 1 or 0, and use the opposite on even ticks. For ticks of 3 a show gives 1, 0, 1 and a hide gives 0, 1, 0, the same as the two present formulas. Join, DOFade and AppendInterval stay in the same order with the same interval, so the timing of an uninterrupted fade does not move.

For a show, the shared ending adds only a check that fails while shown is true, so the object stays active as now. If a show's callback calls the instant Hide, the check passes and SetActive(false) is called on an object that is already inactive, which does nothing. An even number of ticks still leaves a shown object active but transparent; that is how the tick rule works and I leave it alone.

Tests should pin down the overlaps rather than the plain fades alone. An instant Hide during Show(3, 0.5f, cb) must leave the object inactive and cb uncalled once the time has passed. A hide whose callback shows the object, both instantly and with a fade, must end with it active, and a later instant Hide must stop that second fade. A first Show on an object that starts inactive must leave it active, with a sorting order set beforehand intact. One uninterrupted Hide should also check that its callback still sees the object active and that it is inactive afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides an object in the scene by fading its child sprites and switching its 2D
- * colliders. At most one DOTween sequence runs at a time. Awake sets every sprite to transparent
- * and deactivates the object, so it starts hidden. Sprites and sorting groups on the World layer
+ * colliders. At most one DOTween sequence runs at a time, and the latest Show or Hide always
+ * replaces what went before. The object starts hidden: the sprites are set to transparent on first
+ * use or in Awake, whichever comes first, and Awake deactivates the object unless a Show or a fade
+ * has already been requested. Sprites and sorting groups on the World layer
  * get a sorting order derived from their vertical position. Renderers and colliders are looked up
  * lazily and cached, and that includes inactive children.
  */
@@ -34,9 +36,13 @@
     }
 
     private void Awake() {
-        InitializeRenderers();
-
-        gameObject.SetActive(false);
+        // Show, Hide or UpdateSortingOrder may have run before Awake. Initializing again would undo
+        // the alpha and the sorting order they set.
+        if (_renderers == null) {
+            InitializeRenderers();
+        }
+
+        DeactivateIfHidden();
     }
 
     private void InitializeRenderers() {
@@ -68,6 +74,8 @@
     /// at the start, before any fade.
     /// </summary>
     public void Show(int ticks, float interval, System.Action callback = null) {
+        // Set before the object is activated, because the activation can run Awake.
+        shown = true;
         gameObject.SetActive(true);
 
         foreach (var renderer in renderers) {
@@ -79,31 +87,63 @@
             c.enabled = true;
         }
 
+        StartFade(ticks, interval, callback);
+    }
+
+    /// <summary>
+    /// The running fade, or null when no fade is running.
+    /// </summary>
+    private Sequence seq;
+
+    /// <summary>
+    /// The latest request: true after any Show, false after any Hide and before the first request.
+    /// </summary>
+    private bool shown;
+
+    /// <summary>
+    /// Fades towards the state given by shown. Odd ticks go to the end alpha of that state and even
+    /// ticks go to the opposite one.
+    /// </summary>
+    private void StartFade(int ticks, float interval, System.Action callback) {
         // A running fade is killed first, so two sequences never act on the same renderers.
+        KillFade();
+
+        float target = shown ? 1 : 0;
+
+        seq = DOTween.Sequence();
+        for (int j = 1; j <= ticks; j++) {
+            float alpha = j % 2 == 1 ? target : 1 - target;
+            foreach (var renderer in renderers) {
+                seq.Join(renderer.DOFade(alpha, interval));
+            }
+
+            seq.AppendInterval(interval);
+        }
+        seq.AppendCallback(() => {
+            // Cleared before the callback, which may start a new fade and store it in seq.
+            seq = null;
+            if (callback != null) {
+                callback();
+            }
+            DeactivateIfHidden();
+        });
+    }
+
+    private void KillFade() {
         if (seq != null) {
             seq.Kill();
             seq = null;
         }
-
-        seq = DOTween.Sequence();
-        for (int j = 1; j <= ticks; j++) {
-            float alpha = j % 2;
-            foreach (var renderer in renderers) {
-                seq.Join(renderer.DOFade(alpha, interval));
-            }
-
-            seq.AppendInterval(interval);
-        }
-        // Clearing seq at the end marks that no fade is running.
-        seq.AppendCallback(() => {
-            if (callback != null) {
-                callback();
-            }
-            seq = null;
-        });
-    }
-
-    private Sequence seq;
+    }
+
+    /// <summary>
+    /// Deactivates the object unless it was asked to show or a fade still has to finish.
+    /// </summary>
+    private void DeactivateIfHidden() {
+        if (!shown && seq == null) {
+            gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Tick j fades to alpha 1 - j % 2, so 1 tick fades from fully visible to transparent.
@@ -121,26 +161,8 @@
             c.enabled = false;
         }
 
-        if (seq != null) {
-            seq.Kill();
-            seq = null;
-        }
-
-        seq = DOTween.Sequence();
-        for (int j = 1; j <= ticks; j++) {
-            float alpha = 1 - (j % 2);
-            foreach (var renderer in renderers) {
-                seq.Join(renderer.DOFade(alpha, interval));
-            }
-            seq.AppendInterval(interval);
-        }
-        seq.AppendCallback(() => {
-            if (callback != null) {
-                callback();
-            }
-            gameObject.SetActive(false);
-            seq = null;
-        });
+        shown = false;
+        StartFade(ticks, interval, callback);
     }
 
     /// <summary>
@@ -148,10 +170,8 @@
     /// colliders are enabled.
     /// </summary>
     public void Show() {
-        if (seq != null) {
-            seq.Kill();
-            seq = null;
-        }
+        shown = true;
+        KillFade();
 
         gameObject.SetActive(true);
 
@@ -166,6 +186,9 @@
     }
 
     public void Hide() {
+        shown = false;
+        KillFade();
+
         foreach (var renderer in renderers) {
             renderer.DOKill();
             renderer.SetAlpha(0);
